When the email screen lists speaker congregations, the person search box only looks at the first and last name of the person behind each congregation. Typing the congregation's own name finds nothing, and neither does a full name such as "john smith", because each name is compared with the whole text. Users often know the congregation better than the person. Let the search find these entries by congregation name too, and let several words match across the names in any order. Missing names should just not match. Searches that work today, and a blank search, must give the same entries or more.

Two branches of UpdateFilteredPersons, for filters 13 and 14, turn speaker congregations into Person wrappers. Both decide whether to keep a congregation with the same long condition: a blank PersonSearchText keeps everything, otherwise the upper-cased text has to be contained in PTCFirstName or in PTCLastName. speaker.Name is never consulted, even though both branches sort by it within a circuit and copy it into the wrapper's MiddleName. So the one value that identifies the row as a congregation is the one value the user cannot search for.

The second limit comes from comparing the whole text at once. Take a congregation whose Name is "North Park", with PTCFirstName "John" and PTCLastName "Smith". Typing "north" gives false today, since neither "JOHN" nor "SMITH" contains "NORTH". Typing "john smith" also gives false, because "JOHN SMITH" is contained in neither field on its own. Even "smith " with a trailing space fails, as the space becomes part of what is looked for. Only a fragment of a single name, such as "smi", gets through.

I want the search text split on spaces, with every word required to appear in at least one of the three values: first name, last name, congregation name. Under that rule "north" matches through the congregation name, "john smith" matches with one word in each person name, and "smith " becomes the single word "SMITH" and matches. "john south" still fails, because "SOUTH" appears nowhere, so extra words narrow the list rather than widen it.

The smallest alternative is to append one more Contains on speaker.Name to each condition. That solves the congregation name but leaves full names unsearchable, and it makes an already long duplicated line longer in two places that have to agree. Joining the three values into one string and searching that would handle "john smith" but not "smith john", and it could match text running across the boundary between two values. Matching word by word avoids both problems and is easy to explain to a user.

Since both branches need the same rule, I put it in one private method, MatchesCongregationSearch, that takes the three values as strings. The branches build their wrappers differently, filter 13 with a generated ID and filter 14 without one, so I leave the construction alone and share only the decision. Passing strings also keeps the method independent of the element type of the congregation list.

No search that finds an entry today may lose it. If the whole text is contained in a name, then each of its space-separated words is contained in that same name, so every current match remains a match, including a last name that has spaces inside it. The blank case still returns true before any splitting. Upper-casing stays on both sides with the same ToUpper call, so case handling does not change. Ordering comes from the foreach expressions, which I do not touch.

Null values need a decision, because a third value now takes part. Today a null PTCFirstName throws as soon as there is search text, while a null Name is harmless to the condition. Calling ToUpper on Name without care would introduce a new failure, so a null value simply does not match. The same rule applies to the two person names, which means a congregation lacking one of them can still be found by the others instead of breaking the search.

UpdateFilteredPersons keeps its signature, and the main view model's parameterless call to it is unaffected. The wrappers are probably passed through a further eligibility check afterwards, and it still has to be checked that this check does not apply the old name-only search again. Tests should pin down, for both filters, that "north", "smith john" and "smith " find the example congregation, that "john south" does not, that "smi" and a blank text behave as before, and that a null first name does not throw. The comment beside the filter 13 condition and the summary at the top of the file should describe the wider search.

@@ -2,7 +2,8 @@
  * Builds the recipient list and the attachments for the email screen's view model.
  * UpdateFilteredPersons turns the selected special filter and period into
  * EmailToPersonsFilteredList, drawing on the duty, territory and assignment helpers below and on
- * appContext's person and congregation lists. AddRecipientEmails then copies valid addresses from
+ * appContext's person and congregation lists. Speaker congregations can be searched by the
+ * person's names and by the congregation's name. AddRecipientEmails then copies valid addresses from
  * such a list into Emails and raises change notices for the derived To, Cc, Bcc and status
  * properties. Attachments are collected on the UI thread and later resolved per email, so folder
  * attachments yield only the files whose name prefix matches that recipient. Sender settings and
@@ -94,9 +95,10 @@
 
                 foreach (var speaker in appContext.PublicSpeakerCongregationsList.OrderBy(a => a.CircuitID).ThenBy(a => a.Name))
                 {
-                    // Both sides are upper-cased, so "smi" matches "Smith". A blank search text
-                    // keeps every congregation.
-                    if (string.IsNullOrWhiteSpace(PersonSearchText) || speaker.PTCFirstName.ToUpper().Contains(PersonSearchText.ToUpper()) || speaker.PTCLastName.ToUpper().Contains(PersonSearchText.ToUpper()))
+                    // The search covers the person's names and the congregation's name, so "smi"
+                    // matches "Smith" and "north" matches "North Park". A blank search text keeps
+                    // every congregation.
+                    if (MatchesCongregationSearch(speaker.PTCFirstName, speaker.PTCLastName, speaker.Name))
                     {
                         NotSpeakersPeople.Add(new Person { CongregationID = speaker.ID, ID = appContext.GenerateUniquePersonId(), FirstName = speaker.PTCFirstName, LastName = speaker.PTCLastName, Gender = Gender.Male, Email = speaker.PTCEmail, MiddleName = speaker.Name });
                     }
@@ -112,7 +114,8 @@
                 // by circuit and then by name.
                 foreach (var speaker in appContext.PublicSpeakerCongregationsList.Where(a => appContext.pendingNames.Any(name => name == a.ID.ToString())).OrderBy(a => a.CircuitID).ThenBy(a => a.Name))
                 {
-                    if (string.IsNullOrWhiteSpace(PersonSearchText) || speaker.PTCFirstName.ToUpper().Contains(PersonSearchText.ToUpper()) || speaker.PTCLastName.ToUpper().Contains(PersonSearchText.ToUpper()))
+                    // The search text is applied by the same rule as in filter 13.
+                    if (MatchesCongregationSearch(speaker.PTCFirstName, speaker.PTCLastName, speaker.Name))
                     {
                         // Unlike filter 13, no ID is generated here, so ID keeps its default.
                         // GetAttachmentsForEmail matches these recipients by CongregationID while
@@ -195,6 +198,28 @@
         public bool HasUnsentEmails => Emails.Any(a => a.Result == EmailResultTypes.Unsent);
         public bool HasUnsentOrFailedEmails => Emails.Any(a => a.Result == EmailResultTypes.Unsent || a.Result == EmailResultTypes.Error);
         public bool HasFailedEmails => Emails.Any(a => a.Result == EmailResultTypes.Error);
+
+        /// <summary>
+        /// Checks whether a speaker congregation matches PersonSearchText
+        /// </summary>
+        /// <param name="firstName">First name of the congregation's person</param>
+        /// <param name="lastName">Last name of the congregation's person</param>
+        /// <param name="congregationName">Name of the congregation itself</param>
+        /// <returns>True if the search text is blank or each of its words is found in one of the names</returns>
+        private bool MatchesCongregationSearch(string firstName, string lastName, string congregationName)
+        {
+            if (string.IsNullOrWhiteSpace(PersonSearchText))
+            {
+                return true;
+            }
+
+            // Both sides are upper-cased, so case does not matter. The words may be spread over
+            // the names in any order: "smith john" finds John Smith. A missing name never matches.
+            string[] names = new string[] { firstName, lastName, congregationName };
+            string[] searchWords = PersonSearchText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return searchWords.All(word => names.Any(name => name != null && name.ToUpper().Contains(word)));
+        }
 
         /// <summary>
         /// Persons with a duty in the seven days from startDate, limited to EmailToPersonsAssignFilter.
